The batch-run test waits with no limit for the separate Configuration process to exit. If that process stops on a dialog, which nothing in the test can answer, the whole test run hangs. A stuck run should instead be stopped and reported as a clear failure.

RunConfiguration starts mono with Configuration.exe and the given arguments. It then calls WaitForExit with no argument. The in-process tests register OnDialog handlers to answer modal forms, but none of that reaches a separate process. If a batch run shows a message box or error form, the child waits for a click that never comes. The test thread waits forever too, and the suite never finishes or names the call that got stuck. This is a real risk for the missing-folder case, where the run is expected to do nothing and write to the log.

I want to keep the helper's job the same: start the process, wait, and let the assertions see the finished run. The change is to bound the wait. I use the WaitForExit overload that takes milliseconds, put the limit in a named constant in the file's upper-case constant style, and handle the timeout. On timeout I kill the child, wait for it to go away so it cannot keep writing into the test folders, and then fail with Assert.True(false, message). That form works on every xunit 2 version, unlike Assert.Fail. The message names the arguments, so it is clear which of the three calls hung. I do not add exit-code assertions. Nothing here states which code each batch run should return, and adding them would pin behaviour the test does not claim.

Take a run like "-run" that finishes in two seconds. Under the present lines the helper returns after two seconds. Under the new lines WaitForExit(60000) returns true and the helper still returns after two seconds. No assertion changes. Now take a run blocked on a dialog. Today the test never returns. With the change, after 60000 ms the child is killed and the test fails with "Configuration.exe /run \"…/missing\" did not exit within 60000 ms.".

One edge case remains. The child could exit between the timed wait and Kill, and then Kill would throw, but that also fails the test, which is acceptable. The file header says the batch-run test waits for the process to exit, so I update that comment to mention the limit and the reason for it.

@@ -3,7 +3,8 @@
  * answer dialogs through handlers that are registered before the action that opens the dialog.
  * They then check the saved settings, files, log and the visible lists. The batch-run test instead
  * launches Configuration.exe under mono and waits for it to exit, so that test sees only what
- * reached disk.
+ * reached disk. No handler can answer a dialog in that process, so a run that does not exit
+ * within a time limit is killed and fails the test instead of blocking the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -412,13 +413,22 @@
 			Assert.Contains(Common.GetLogFileContent(), strLine => strLine.Contains(Path.Combine(mstrRoot, "missing")));
 		}
 
+		// A batch run stuck on a dialog cannot be answered from here, so it gets this long to exit.
+		private const int BATCH_RUN_TIMEOUT_MS = 60000;
+
 		private static void RunConfiguration(string astrArguments)
 		{
 			// UseShellExecute false starts mono directly, and the working directory is the test
-			// output folder. WaitForExit makes the assertions see the finished run.
+			// output folder. Waiting for the exit makes the assertions see the finished run, and a
+			// run that outlasts the limit is killed so it stops touching the test folders.
 			using (Process objProcess = Process.Start(new ProcessStartInfo("mono", "Configuration.exe " + astrArguments) { UseShellExecute = false, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory }))
 			{
-				objProcess.WaitForExit();
+				if (!objProcess.WaitForExit(BATCH_RUN_TIMEOUT_MS))
+				{
+					objProcess.Kill();
+					objProcess.WaitForExit();
+					Assert.True(false, "Configuration.exe " + astrArguments + " did not exit within " + BATCH_RUN_TIMEOUT_MS + " ms.");
+				}
 			}
 		}
 	}
